Crypter can only protect text. Encrypt takes a string, encodes it as UTF-16 and hands back base64, and Decrypt only returns a string. A caller holding binary data has to squeeze it through text or base64 first and pay for the conversions. Crypter should also encrypt and decrypt raw bytes directly, with the same key and IV. Existing string results must stay byte-for-byte identical.

Today Encrypt(string) does three jobs in one body. It turns the string into bytes with Encoding.Unicode, runs them through a RijndaelManaged encryptor built from keyValue and initVector, and base64-encodes the cypertext array. Decrypt(string) mirrors that: Convert.FromBase64String, a CryptoStream read into a buffer the size of the ciphertext, then Encoding.Unicode.GetString over the first DecryptedByteCount bytes. The cipher step sits between the two text conversions and cannot be reached without them. So anyone with binary input, such as a serialized blob or file contents, first has to invent a text form for it.

I want byte[] overloads of Encrypt and Decrypt that hold the cipher logic, and the string methods reduced to thin wrappers around them. Encrypt(string) becomes Convert.ToBase64String(Encrypt(Encoding.Unicode.GetBytes(str))). Decrypt(string) becomes Encoding.Unicode.GetString(Decrypt(Convert.FromBase64String(str))). The byte overloads keep the existing bodies nearly untouched. DataArray is simply the incoming array, Encrypt returns cypertext instead of its base64 form, and Decrypt returns the GetRange slice instead of decoding it. I prefer this to copying the bodies into new methods, because one cipher path means the string and byte forms can never drift apart in key, IV or padding handling. I also don't want an encoding switch on the string methods. That would not help binary data, and it would force the file header's promise of UTF-16 text to change.

The wire format of the string methods must not move, since keysets, cached surety strings and validation codes are stored and compared elsewhere. The wrappers perform exactly the old conversions in the old order, so the base64 output is identical. Take the "password"/"vector" pair and the text "abc". Before and after, that gives 6 UTF-16 bytes, one 16-byte block under the default PKCS7 padding, and a 24-character base64 string. Error behaviour holds as well. A null string still fails in Encoding.Unicode.GetBytes, and bad base64 still throws from Convert.FromBase64String before any crypto object is created, just as it does now.

For the new overloads, Encrypt on the three bytes {1, 2, 3} returns a 16-byte array, and Decrypt on that array returns {1, 2, 3}. An empty input encrypts to one 16-byte padding block and decrypts back to an empty array, matching how "" round-trips today. The comment in Decrypt about the zero tail of the buffer needs rewording, because the bytes are now returned rather than decoded. The comment about Encoding.Unicode moves to the string wrapper, where it is still true. Overload resolution stays clean for every existing call site, since they all pass string expressions. Only a bare null literal would become ambiguous, and nothing passes one.

A test should round-trip a small byte array, including one whose length is an exact multiple of 16 (which produces an extra padding block). It should also assert that Convert.ToBase64String(Encrypt(Encoding.Unicode.GetBytes(text))) equals Encrypt(text), so the two forms are pinned together.

@@ -53,12 +53,21 @@
         /// </summary>
         public string Encrypt(string str)
         {
+            // Encoding.Unicode gives two bytes per character, and Decrypt decodes with the same
+            // encoding, so the two must change together.
+            return Convert.ToBase64String(Encrypt(Encoding.Unicode.GetBytes(str)));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes with the same key and initialization vector and returns the
+        /// ciphertext bytes without base64 encoding.
+        /// </summary>
+        public byte[] Encrypt(byte[] data)
+        {
             ICryptoTransform CryptTransform = null;
             MemoryStream CryptStream        = null;
             CryptoStream  CryptoStream      = null;
-            // Encoding.Unicode gives two bytes per character, and Decrypt decodes with the same
-            // encoding, so the two must change together.
-            byte[] DataArray = Encoding.Unicode.GetBytes(str);
+            byte[] DataArray = data;
 
             RijndaelManaged CryptEngine = new RijndaelManaged();
             try
@@ -77,7 +86,7 @@
                 CryptoStream.Close();
                 CryptStream.Close();
 
-                return Convert.ToBase64String(cypertext);
+                return cypertext;
             }
             finally
             {
@@ -99,11 +108,19 @@
         /// </summary>
         public string Decrypt(string str)
         {
+            return Encoding.Unicode.GetString(Decrypt(Convert.FromBase64String(str)));
+        }
+
+        /// <summary>
+        /// Decrypts ciphertext bytes produced by Encrypt(byte[]) and returns the plain bytes.
+        /// </summary>
+        public byte[] Decrypt(byte[] data)
+        {
             ICryptoTransform CryptTransform = null;
             MemoryStream CryptStream        = null;
             CryptoStream CryptoStream       = null;
 
-            byte[] DataArray = Convert.FromBase64String(str);
+            byte[] DataArray = data;
 
             RijndaelManaged CryptEngine = new RijndaelManaged();
             try
@@ -121,9 +138,9 @@
                 CryptStream.Close();
 
                 List<byte> IV = new List<byte>(plainBytes);
-                // Only the first DecryptedByteCount bytes hold text; the rest of the buffer stays
-                // zero and is dropped before decoding.
-                return Encoding.Unicode.GetString(IV.GetRange(0, DecryptedByteCount).ToArray());
+                // Only the first DecryptedByteCount bytes hold plaintext; the rest of the buffer
+                // stays zero and is dropped before returning.
+                return IV.GetRange(0, DecryptedByteCount).ToArray();
             }
             finally
             {
